The tornado's run is fragile. If fSpeed is negative, as its default is, the tornado never reaches its end, and onComplete never fires. Casting again while a tornado is still moving starts a second run on top of the first. When the run ends, every nested transform under the tornado is torn off and moved under tEnemy, which breaks apart the hierarchies of caught units.

Each cast should be one clean run. It always finishes and fires onComplete exactly once. It hands back only the units it caught, with their own children left attached.

At the moment, SkillOn activates the object, restarts both Spine animations and places the tornado 3.5 units below the player at z -5. It then starts the Moving coroutine. Moving adds deltaTime × fSpeed to a timer until the timer reaches 1, lerping the position from vStartPosition to vEndPosition. After that it calls SkillOff. SkillOff fires onComplete, walks gameObject.GetComponentsInChildren<Transform>() and reparents each entry under tEnemy, skipping the tornado itself and anything named "wind". Finally it deactivates the object.

The first weakness is the speed. The loop only ends when timer climbs past 1, but the field's default is -0.33f. With that value the timer is already -0.33 after one second and keeps falling. Lerp clamps the position to the start, so the tornado stands still and never ends, and SkillOff and onComplete never run. The skeleton classes subscribe TornadoOff to onComplete, so any unit they have handed to the tornado would wait forever. The battle scene happens to set fSpeed to 0.33f, so it works there, but nothing in this class protects the default or any other negative value. A speed of exactly zero is just as stuck.

The second weakness is re-entry. SkillOn starts "Moving" without stopping a run that is already going. If the skill is cast again while the tornado is mid-flight, two coroutines lerp the same transform. Whichever reaches 1 first calls SkillOff and deactivates the object, which kills the other one. The first run's captives are released only by accident, and onComplete fires once for two casts. A related gap: if something deactivates the tornado mid-run, the coroutine dies with it, and nothing ever releases what it held.

The third weakness is how units are released. GetComponentsInChildren is recursive. Caught units probably end up as children of the tornado, since TornadoOn is handed tMyTrans. Each of them then drags in its own child transforms, and every one of those is reparented flat under tEnemy. Take a caught unit "Skeleton" with a child "body". Today both are moved, so "body" is separated from "Skeleton". The same applies to any children of "wind": only the wind transform itself is skipped by name, not what sits under it.

I want the run to have an explicit state. A private bRunning flag is set just before the coroutine starts. A single FinishRun method ends a run at most once. It clears the flag, fires onComplete and releases the captives, keeping the order SkillOff has today, where the callback comes before the reparenting. SkillOff becomes FinishRun followed by deactivation. In SkillOn, if bRunning is still set, I stop "Moving" and call FinishRun before base.SkillOn, so the old run is closed properly before the new one starts. This also covers the interrupted case. If the object was switched off mid-run, the flag is still set, and the next cast releases the leftovers and fires the pending onComplete.

I considered refusing a cast while a tornado is already moving, by returning false from SkillOn. That would change what callers get back today, because a repeated cast currently does restart the tornado. Closing the old run and starting fresh keeps the restart behaviour and makes it balanced. I also considered releasing in OnDisable. Unity does not allow hierarchy changes while an object is being deactivated, though, so the release has to happen before SetActive(false) or on the next cast, not inside OnDisable.

For the speed, Moving uses the magnitude of fSpeed as the rate. The default -0.33f then behaves like 0.33f, and the trip takes about 1 / 0.33 ≈ 3 s. The battle scene's 0.33f gives exactly the same 3 s it gives now, so its comment stays true. If the rate is zero there is no sensible pace. Moving then logs a warning and calls SkillOff at once, so onComplete still fires rather than the tornado hanging. bRunning is set before StartCoroutine, and this path runs synchronously inside that call, so FinishRun sees the flag and does its work.

For the release, a helper copies the direct children into an array first, because reparenting while indexing by GetChild would shift the indices. It then moves each child under tEnemy, skipping "wind" as before. I also skip the transform of the animation field if it happens to be a child, because that is the tornado's own visual and should never be given to tEnemy. The "clear" log stays. One side effect: direct children that are inactive are now released too, whereas the recursive call only found active ones. I think that is correct, since a caught unit that was switched off should not stay stuck inside the tornado.

The file header and the comment in Moving describe the old behaviour, so both need rewording. The header should say that only direct children other than "wind" are moved, and the Moving comment should mention that only the magnitude of fSpeed matters. OnTriggerEnter, the positions and the Hit message are untouched. The static onComplete and the public fSpeed, tEnemy and animation fields keep their names and types, so the subscriptions in the skeleton classes and the assignment in the battle scene still compile and behave as before.

Tests should pin down several cases. With fSpeed -0.33, the tornado reaches vEndPosition and onComplete fires once. With fSpeed 0, onComplete fires right away and the object ends inactive. A second SkillOn during a run yields two onComplete calls in total, not one, and only one coroutine moves the transform. A caught unit with its own child keeps that child after release, and the wind transform stays under the tornado.

@@ -1,8 +1,10 @@
 /*
  * Sends a tornado from just below the player to 50 units to the right, damaging the
  * capsule-collider units it touches. SkillOn restarts both Spine animations, places the object and
- * starts Moving. When Moving finishes, SkillOff fires the static onComplete callback. It then
- * moves every child except this transform and "wind" under tEnemy, and deactivates the object.
+ * starts Moving. A cast that arrives while a run is still going ends that run first. When a run
+ * ends, the static onComplete callback fires exactly once for it, and every direct child except
+ * "wind" (and the tornado's own animation) is moved under tEnemy with its own children intact.
+ * SkillOff then deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,7 @@
 	Vector3 vStartPosition;
 	Vector3 vEndPosition;
 	Transform tMyTrans;
+	bool bRunning;
 	
 	
 	public override bool SkillOn () {
@@ -36,6 +39,13 @@
 		if (tMyTrans == null) {
 			tMyTrans = transform;
 		}
+		// A cast that arrives while the previous run is still going (or was cut short by the
+		// object being switched off) ends that run first, so its caught units are released and
+		// onComplete fires once for it.
+		if (bRunning) {
+			StopCoroutine ("Moving");
+			FinishRun ();
+		}
 		base.SkillOn ();
 		animation.state.SetAnimation (0, "animation", false);
 		transform.Find ("wind").GetComponent<SkeletonAnimation> ().state.SetAnimation (0, "animation", false);
@@ -48,17 +58,27 @@
 		vEndPosition = vStartPosition;
 		vEndPosition.x += 50;
 		tMyTrans.position = vStartPosition;
+		bRunning = true;
 		StartCoroutine ("Moving");
 		return true;
 	}
 	
 	IEnumerator Moving () {
 		
+		// Only the magnitude of fSpeed sets the pace, so a negative value (such as the default)
+		// still finishes the trip instead of leaving the tornado running forever.
+		float fRate = Mathf.Abs (fSpeed);
+		if (fRate <= 0f) {
+			Debug.LogWarning ("Skill_Tornado: fSpeed is 0, ending the tornado at once");
+			SkillOff ();
+			yield break;
+		}
+		
 		float timer = 0;
 		while (timer < 1) {
-			// Progress rises by deltaTime × fSpeed each frame. With fSpeed 0.5, for example, the
-			// trip takes 2 s.
-			timer += (Time.deltaTime * fSpeed);
+			// Progress rises by deltaTime × |fSpeed| each frame. With fSpeed 0.5 or -0.5, for
+			// example, the trip takes 2 s.
+			timer += (Time.deltaTime * fRate);
 			tMyTrans.position  = Vector3.Lerp (vStartPosition, vEndPosition, timer);
 			
 			yield return null;
@@ -69,23 +89,39 @@
 	}	
 	
 	void SkillOff(){	
+		FinishRun ();
+		gameObject.SetActive (false);
+	}
+	
+	// Ends the current run at most once: fires onComplete, then hands the caught units back.
+	void FinishRun () {
+		if (bRunning == false)
+			return;
+		
+		bRunning = false;
 		if (onComplete != null)
 			onComplete ();
 		
-		Transform[] tTemp = gameObject.GetComponentsInChildren<Transform> ();
+		ReleaseCaught ();
+	}
+	
+	void ReleaseCaught () {
+		// Only direct children are caught units; their own child transforms stay with them.
+		// The children are copied first because reparenting shifts the child indices.
+		Transform[] tTemp = new Transform[transform.childCount];
+		for (int a = 0; a < tTemp.Length; a++)
+			tTemp [a] = transform.GetChild (a);
+		
 		for (int a = 0; a < tTemp.Length; a++) {
-			// GetComponentsInChildren includes the object's own transform, so that entry is
-			// skipped, as is the "wind" child.
-			if (tTemp [a] == transform)
+			if(tTemp[a].name == "wind")
 				continue;
 			
-			if(tTemp[a].name == "wind")
+			if (animation != null && tTemp [a] == animation.transform)
 				continue;
 			
 			Debug.Log ("clear");
 			tTemp [a].parent = tEnemy;
 		}
-		gameObject.SetActive (false);
 	}
 	
 	void OnTriggerEnter (Collider other) {
